A palmprint image quality entry describes one palm position with one score, one vendor and one algorithm. Today a child that occurs twice is accepted as valid both times, leaving the entry ambiguous. Accept only the first; keep any repeat, but as an undefined element.

Refine goes through the children of the entry and picks a typed element purely by name. Nothing remembers what has already been taken, so a second child with a recognised name goes down the same branch as the first and ends up in Elements as an equally good value. The header describes this class as one quality entry with four required child names, and a second score or position inside it has no meaning of its own. Several scores belong in several entries: the header allows 0 to 9 of them, and the image class builds one of these objects per matching XML element.

Take an entry with a position code, a quality value of 80, a quality value of 20, a vendor and a product. Under the present lines Elements receives five typed elements, two of them QualityValueBase, and a reader has no sign of which score counts. With the new lines it receives four typed elements, and the child holding 20 becomes an UndefinedElement tagged with Info, in the same place in document order. An entry with each child once gives exactly the elements it gives now.

I remember the names met so far in a set local to Refine and let a recognised branch match only on the first occurrence. A repeat then falls through to the last branch, which already keeps unexpected children. Dropping repeats would lose submitted data without a trace, and throwing would make one bad entry stop the reading of a record. Letting the last one win would mean replacing something already added. The set holds the XName of each child, which carries both namespace and local name, so a child with the same local name in another namespace does not use up the slot.

Unknown children are undefined whether they repeat or not, and those named SharedConstants.CommentId are still dropped, because the last condition stays as it is. The header comment says that each recognised child is wrapped in its typed element, so it has to change too. Validation probably reports undefined elements; I still have to check that it does not rely on counting typed duplicates instead. A test should pin down the doubled quality value, a doubled position code where only the first is typed, and a normal entry with its four typed children in unchanged order.

@@ -1,8 +1,9 @@
 /*
  * Models one palmprint image quality entry in a Type 13 record. The constructor sets the field
  * number and mnemonic, allows 0 to 9 occurrences, lists four required child names and then calls
- * Refine. Refine walks the XML children once and wraps each recognised one in its typed element,
- * so Elements is filled only once the constructor has finished.
+ * Refine. Refine walks the XML children once, wraps the first child of each recognised name in its
+ * typed element and keeps a repeat of it as undefined, so Elements is filled only once the
+ * constructor has finished.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -62,18 +63,23 @@
         /// </summary>
         public sealed override void Refine()
         {
+            var seenNames = new HashSet<XName>();
+
             foreach (var child in RootNode.Elements())
             {
+                // One entry holds one value of each kind, so only the first child of a name is typed.
+                var isFirst = seenNames.Add(child.Name);
+
                 // The first matching name wins, and the position code gets the mnemonic FRMP and
                 // this field's number. Children named SharedConstants.CommentId are dropped, and
-                // any other unknown child becomes an UndefinedElement.
-                if (child.FullyQualifiedName() == PalmPositionCodeBase.Info.FullyQualifiedElementName)
+                // any other unknown or repeated child becomes an UndefinedElement.
+                if (isFirst && child.FullyQualifiedName() == PalmPositionCodeBase.Info.FullyQualifiedElementName)
                     Elements.Add(new Type13_PalmPositionCode(child, RecordType, FieldNumber, "FRMP"));
-                else if (child.FullyQualifiedName() == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
+                else if (isFirst && child.FullyQualifiedName() == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
                     Elements.Add(new QualityAlgorithmProductIdentificationBase(child, RecordType, FieldNumber));
-                else if (child.FullyQualifiedName() == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName)
+                else if (isFirst && child.FullyQualifiedName() == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName)
                     Elements.Add(new QualityAlgorithmVendorIdentificationBase(child, RecordType, FieldNumber));
-                else if (child.FullyQualifiedName() == QualityValueBase.Info.FullyQualifiedElementName)
+                else if (isFirst && child.FullyQualifiedName() == QualityValueBase.Info.FullyQualifiedElementName)
                     Elements.Add(new QualityValueBase(child, RecordType, FieldNumber));
                 else if (child.FullyQualifiedName() != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(child, Info, RecordType));
